When the tabs do not all fit, the row can only be scrolled by clicking its small scroll buttons. Turning the mouse wheel over the control should also scroll it, one visible tab per turn, without changing the selected tab, so that distant tabs are quicker to reach.

The class summary names the Blätterknöpfe as the only means of moving through a row that is too long, and OnMouseDown returns at once for anything but the left button. The wheel does nothing for the row, so a user has to aim at a narrow button and click it once per tab. The forms that use this control set a button width of 16 and SB.NORMAL, so I expect longer rows there to gain from this directly.

I override OnMouseWheel and let it move _ErsterTab, the same starting index the layout already works from. Setting ActiveTab instead would turn a scroll into a selection, which is surprising when the wheel is turned by accident. The wheel acts only while the buttons exist: if _ButtonZurück is empty, the method returns after the base call. The direction follows the sign of Delta, up for back and down for forward, and KannZurück or KannVor must agree before the loop runs, so the loop always finds a visible tab to stop on.

Take _ErsterTab at 2, tab 1 hidden and tab 0 visible. A Delta of 120 has no effect on the row today; with the override, the step is -1, the loop passes over 1 and stops at 0. With Delta -120 and no visible tab left ahead, KannVor is false and the row stays put. In that case the event is also not marked as handled, so a scrollable parent can still react to it, whereas a wheel turn that does move the row is marked handled and should not scroll the page as well.

After a wheel step the pointer rests on a different tab without any mouse movement, so the hover index and the cursor have to be worked out again from e.Location; otherwise the highlight would stay with the old tab. A device that sends many small deltas moves one tab per event, which I accept for simplicity. A test should pin down the skipping of hidden tabs, both ends of the row, the unchanged ActiveTab with no TabChange, and the case without buttons.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Reiterleiste ohne eigene Seiten: zeigt die Reiter in einer Zeile, der gewählte Reiter
 	/// (ActiveTab) ist hervorgehoben. Ein Mausklick auf einen Reiter wählt ihn und löst TabChange
-	/// aus; haben nicht alle Reiter Platz, wird mit den Blätterknöpfen geblättert.
+	/// aus; haben nicht alle Reiter Platz, wird mit den Blätterknöpfen oder dem Mausrad geblättert.
 	/// </summary>
 	public class TabCtl : UserControl
 	{
@@ -368,6 +368,24 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Wheel up scrolls back, wheel down forward, one visible tab per event; the selection
+			// stays. Without buttons the row always starts at the first tab.
+			if(_ButtonZurück.IsEmpty || e.Delta==0) return;
+			int schritt=e.Delta>0 ? -1 : 1;
+			if(schritt<0 ? !KannZurück() : !KannVor()) return;
+			do _ErsterTab+=schritt; while(!TabSichtbar(_ErsterTab));
+			Neuzeichnen();
+			// Another tab may now lie under the resting pointer.
+			_HotTab=TabAn(e.Location);
+			Cursor=_HotTab>=0 && _HotTab!=_ActiveTab ? _HotTabCursor : Cursors.Default;
+			// Keeps a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handled=e as HandledMouseEventArgs;
+			if(handled!=null) handled.Handled=true;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
